Code outside the service assembly can read a guest wallet's gift cards by currency, but it has no way to learn that they have changed, so anything showing or charging an amount due has to keep asking. We want the wallet to tell interested parties which currency's gift cards changed, once per affected currency, and only after the per-currency view is up to date. Reordering cards should announce nothing. Emptying the wallet must count as a change too. Today that leaves the old cards in the per-currency view, and they should be gone.

The wallet keeps two views of the same cards. One is GiftCards, an observable set that is internal to the assembly. The other is CurrencyGiftCards, a public dictionary from currency code to a set of cards, which OnGiftCardChange keeps in step. The observable side already raises change events, but only code inside the assembly can reach them. The public side is a plain dictionary with no signal at all. A consumer that depends on the cards in one currency therefore has to poll it, or be told by some other route whenever a card comes or goes.

The need is narrow: say that the cards in a given currency changed, and say it when the dictionary can be trusted. OnGiftCardChange is the natural place to do that, since it already works out the currency of every card that is reported as leaving or arriving. I only have to remember those codes while the index is being updated and announce them at the end. A public event on the wallet, with arguments carrying the currency code, fits the event-driven way the class already works.

The obvious alternative is to make GiftCards public and let consumers subscribe to its CollectionChanged. I don't want that. It would hand outsiders a mutable set. It would also make every consumer repeat the work of unpacking old and new items and mapping them to currencies. An event raised by the wallet after its own bookkeeping avoids both problems and leaves the set internal.

Emptying the set needs attention before any announcement can be honest. An ObservableCollection reports a clear as a Reset with no OldItems, so the removal branch, guarded by e?.OldItems?.Count > 0, is never entered and the index is left alone. Take a wallet with two cards in "USD" and one in "EUR". After a clear, the present handler leaves CurrencyGiftCards["USD"] with two cards and CurrencyGiftCards["EUR"] with one, although the set itself is empty. With a Reset branch, both index sets become empty and the subscriber hears once about "USD" and once about "EUR".

I handle the Reset in the handler instead of making the set turn a clear into a run of single removals. Single removals would also keep the index right, but they would announce "USD" twice in that example, and the first time half of the cards would still be there. Walking the index and emptying each set that still holds cards gives one announcement per currency. It also means that clearing an already empty wallet announces nothing, because no index set has a count above zero. The dictionary keys stay in place with empty sets behind them, so anyone already holding one of those sets sees it become empty.

The simplest case is one card added in "USD". Today the card lands in the "USD" set and nobody outside is told. With the event, the card lands in the same set, the code "USD" is collected, and one announcement with CurrencyCode equal to "USD" follows. Removing that card produces another. An add that the set ignores as a duplicate raises no collection change according to the class's own description, so it should stay silent here as well. Collecting the codes in a HashSet makes sure a change touching several cards of one currency still announces that currency only once.

Reordering is the odd case. ObservableCollection has a public Move, and its event carries the same card in both OldItems and NewItems. The handler would take the card out of its index set and put it back, which leaves the index as it was, yet its currency would be collected. Telling consumers about that would be false, so I return before announcing when the action is Move. The index work before that point is unchanged.

The code I announce is the exact one the card carries, because that is the dictionary key. If one card says "USD" and another says "usd", they sit under two keys, and a clear announces both spellings. Folding the case would name a key that might not exist in CurrencyGiftCards, so I leave the spelling alone and state that beside the property.

Subscribers run synchronously, inside the call that changed the set. An exception from one of them will come out of that add or remove, with the change already stored and indexed. That is how .NET events normally behave and I see no reason to swallow it. A subscriber that changes the wallet again is also safe from mixed-up state on this side, because the collected codes are local to each run of the handler. With no subscriber, the null-conditional invoke does nothing, so existing users pay only for a small set.

Two comments need to follow: the file header speaks only of additions and removals, and the note on refused replacement says every change is an add or a remove. Tests should pin an add and a remove in one currency, the clear with two currencies including the emptied index sets, silence for a move and for clearing an empty wallet, and that a subscriber reading CurrencyGiftCards already sees the new state. They should not depend on the order in which currencies are announced, since a HashSet promises none.

@@ -1,7 +1,8 @@
 /*
  * Holds a guest's credit card and gift cards. A currency-keyed index of the gift cards is kept in
  * step with the observable set through its CollectionChanged event. The set ignores duplicate adds
- * and rejects replacement by index, so the index only has to follow additions and removals.
+ * and rejects replacement by index, so the index only has to follow additions, removals and
+ * clearing. Once the index is up to date, GiftCardsChanged names each currency that was affected.
  */
 using CyleRa.Checkout.Model.Pay;
 using CyleRa.Checkout.Model.PayOption;
@@ -17,6 +18,12 @@
 	{
 		public readonly IDictionary<string, ISet<GiftCard>> CurrencyGiftCards = new ConcurrentDictionary<string, ISet<GiftCard>>();
 		internal readonly ObservableSet<GiftCard> GiftCards = new ObservableSet<GiftCard>();
+
+		/// <summary>
+		/// Raised once for each currency whose gift cards changed, after CurrencyGiftCards has been
+		/// brought up to date. Reordering the cards does not raise it.
+		/// </summary>
+		public event EventHandler<GiftCardsChangedEventArgs> GiftCardsChanged;
 
 		public GuestWallet()
 		{
@@ -35,6 +42,19 @@
 
 		private void OnGiftCardChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			var changedCurrencies = new HashSet<string>();
+
+			// Clearing the set does not report the cards that left, so every currency that still
+			// holds cards is emptied here.
+			if (e?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				foreach (var entry in CurrencyGiftCards.Where(c => c.Value.Count > 0))
+				{
+					entry.Value.Clear();
+					changedCurrencies.Add(entry.Key);
+				}
+			}
+
 			//Remove the element from the old currency-based set
 
 			if (e?.OldItems?.Count > 0)
@@ -42,6 +62,7 @@
 				foreach (GiftCard oldGiftCard in e.OldItems)
 				{
 					var currencyKey = oldGiftCard.Balance.CurrencyCode;
+					changedCurrencies.Add(currencyKey);
 					ISet<GiftCard> currencyGiftCards;
 					// A removed card whose currency has no set is skipped, not treated as an
 					// error.
@@ -58,6 +79,7 @@
 				foreach (GiftCard newGiftCard in e.NewItems)
 				{
 					var currencyKey = newGiftCard.Balance.CurrencyCode;
+					changedCurrencies.Add(currencyKey);
 
 					ISet<GiftCard> currencyGiftCards;
 					// The first card seen in a currency creates that currency's set.
@@ -69,6 +91,18 @@
 
 					currencyGiftCards.Add(newGiftCard);
 				}
+			}
+
+			// A move takes a card out and puts the same card back, so there is nothing to announce.
+			if (e?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			// Raised last, so that a subscriber reading the index sees the finished change.
+			foreach (var changedCurrency in changedCurrencies)
+			{
+				GiftCardsChanged?.Invoke(this, new GiftCardsChangedEventArgs(changedCurrency));
 			}
 		}
 	}
@@ -87,8 +121,22 @@
 
 		protected override void SetItem(int index, T item)
 		{
-			// Replacement is refused so every change reaches the index as an add or a remove.
+			// Replacement is refused so every change reaches the index as an add, a remove or a clear.
 			throw new NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// Names the currency whose gift cards changed.
+	/// </summary>
+	public class GiftCardsChangedEventArgs : EventArgs
+	{
+		public GiftCardsChangedEventArgs(string currencyCode)
+		{
+			CurrencyCode = currencyCode;
+		}
+
+		// The code exactly as the cards carry it, which is also their key in CurrencyGiftCards.
+		public string CurrencyCode { get; }
+	}
 }
